The generic send-and-wait call lets callers choose a reply type, but only byte[] is ever filled in. With a byte, a string or an object type it returns true and leaves the result at its default, so a real answer looks like a blank one. Callers need a way to ask for the reply data as a single byte, as UTF-8 text, or as an object read from JSON. An empty reply should give empty text, or null where the type allows it. Data that does not fit should be reported and return false. Calls that do not ask must behave exactly as today.

The generic SendData promises more than it delivers. Its signature takes any TRsp, yet the only assignment after a reply arrives sits behind a test that TRsp is byte[]. For every other type that test fails, nothing is assigned, and the method goes on to return true. The comment over the test says so openly: any other type still returns true with rsp at its default.

That combination is awkward because true normally reads as "the out value is good". Take a caller that asks for a byte and gets a reply whose data is the single byte 0x01. Today it sees true and rsp equal to 0, which is indistinguishable from a device that really answered 0. A caller asking for a string gets true and null, although the text is sitting in resFrame.Data.

The obvious workaround is to ask for byte[] and convert at each call site. That works, but every caller then writes its own length check and its own text decoding, and a mistake there escapes the error handling this overload already offers. The method holds both the reply data and the wanted type, so the conversion belongs here.

The tempting fix is to start converting for every TRsp unconditionally. I decide against that. I know that existing callers, for example the low-power module with SendData<byte[], BaseRsp>, name an object type for the reply and stop at the version argument. They get true with a null rsp for any reply. If conversion were automatic, a binary acknowledgement would be fed to a JSON reader and a successful exchange would turn into a reported failure.

So the conversion has to be asked for. I add an optional bool, parseReply, at the very end of the parameter list with a default of false. Calls that leave it out still compile, and positional arguments for cmdInfo, receiveRetryTimes and retryInterval keep their places. When it is false, the new branch is never entered and rsp stays at its default as before.

A second method with its own name would also keep old calls safe, but it would either repeat the framing and waiting or need that work pulled out into shared code. The difference between the two behaviours is one decision made after the reply is in hand. A flag expresses that with a single extra branch, and the conversion itself can live in a small private helper, ParseReply.

The byte[] case keeps its place as the first test and ignores the flag. It clones the data today, and callers may already rely on that, including the fact that null Data throws into the catch. Changing that path to return an empty array would be a different decision, so I leave it alone and let the comment state it.

For a byte I insist on exactly one byte of data. Taking the first byte of a longer reply would hide a wrong assumption about the command. With data 0x01 and the flag set, the caller now gets true and 1. With data 0x01 0x02 the old path gives true and 0, while the new one throws a FormatException whose message gives the length as 2, and the caller gets false.

Text needs a choice about invalid input. The stock Encoding.UTF8 silently swaps bad bytes for replacement characters, so a binary reply would come back as plausible garbage with a true result. I use a UTF8Encoding constructed to throw on invalid bytes instead, kept in one static field because both the text and the JSON route need it. The bytes 0x4F 0x4B give "OK" where today the string caller gets null; a lone 0xFF is rejected.

Anything that is neither byte[], byte nor string goes through JsonConvert.DeserializeObject. An int reply whose data is 0x31 0x32 therefore becomes 12, since the text is "12". These forms are probably the mirror of how the request is encoded, and that is worth confirming when reading the encoding part. It also means a caller expecting a raw binary status must ask for byte and not for int or an object.

Empty replies deserve their own rule. Null Data and a zero-length array mean the same thing to the helper, because I do not want the result to hinge on how a frame without payload happens to be filled in. A string becomes string.Empty, which keeps it apart from the null that accompanies a failed call. Reference and nullable types become null. A plain value type such as int has no honest empty value, so it fails.

For failures I throw from the helper and let the overload's existing handling deal with it. The file header already says exceptions there are logged and reported, and the method ends in return false. The assignment to rsp happens only after ParseReply returns, so a throw leaves the default in place. False alone then does not separate a missing reply from an unreadable one, but the reported message does, and I think that is enough for an opt-in feature. The log prefix probably speaks of writing data, which is slightly off for a parse error, but I leave existing texts alone.

A few comments have to follow the behaviour. The header comment says the reply data is simply copied out, which would no longer cover everything, so it needs to mention parsing on request and the failure case. The documentation for TRsp should say plainly that types other than byte[] stay at their default unless parsing is requested. The return value is worth documenting too, because with the flag set, true means the data was also converted.

Tests should pin both sides of the flag. Without it, a byte, a string and an object type must still give true and the default for a reply that carries data. With it, I would check one byte, two bytes, no bytes, valid text, invalid UTF-8, valid JSON, broken JSON, and empty data for both an object type and int. Each failing case should assert false together with a default rsp, and one byte[] case should run with the flag both on and off to show the same copied data.

@@ -4,8 +4,11 @@
  * SendMessageId, with a caption looked up by messageShowId. The raw overload writes bytes and
  * returns at once. The generic overload encodes a request, frames it with a fixed two-byte header,
  * the given version and the command, and describes the DP command in the caption when one is
- * given. It then waits for the reply and copies out its data. Exceptions in that overload are
- * logged and reported instead of thrown.
+ * given. It then waits for the reply and copies out its data when the caller takes a byte[]. A
+ * caller that asks for parsing can also take the data as a byte, as a string or as an object read
+ * from JSON, the counterparts of the request encodings. Exceptions in that overload, including
+ * those for reply data that does not fit the wanted type, are logged and reported instead of
+ * thrown.
  */
 using DebugHelper.Common;
 using DebugHelper.Common.BLL;
@@ -24,6 +27,11 @@
 {
     public class WiFiSever : BaseSever
     {
+        /// <summary>
+        /// 解析应答数据使用的UTF-8编码（遇到非法字节时抛出异常，而不是替换字符）
+        /// </summary>
+        private static readonly Encoding ReplyEncoding = new UTF8Encoding(false, true);
+
         #region 公共
         /// <summary>
         /// 向通讯端口发送数据(不读回数据)
@@ -52,15 +60,22 @@
         /// 向通讯端口发送数据，并返回接收数据（同步）（返回数据部分）
         /// </summary>
         /// <typeparam name="TReq"></typeparam>
-        /// <typeparam name="TRsp"></typeparam>
+        /// <typeparam name="TRsp">
+        /// 应答数据类型：byte[]始终返回数据副本；
+        /// 其他类型仅在parseReply为true时解析，否则保持默认值
+        /// </typeparam>
         /// <param name="cmd"></param>
         /// <param name="req"></param>
         /// <param name="rsp"></param>
         /// <param name="version"></param>
         /// <param name="receiveRetryTimes"></param>
         /// <param name="retryInterval"></param>
-        /// <returns></returns>
-        public bool SendData<TReq, TRsp>(byte cmd, TReq req, out TRsp rsp, byte[] version, DPCmdInfo cmdInfo = null, int receiveRetryTimes = 10, int retryInterval = 5)
+        /// <param name="parseReply">
+        /// 是否将应答数据解析为TRsp：byte要求数据恰好为1字节，string按UTF-8解码，
+        /// 其他类型按JSON反序列化；对byte[]无影响
+        /// </param>
+        /// <returns>收到应答返回true；parseReply为true时还要求数据解析成功</returns>
+        public bool SendData<TReq, TRsp>(byte cmd, TReq req, out TRsp rsp, byte[] version, DPCmdInfo cmdInfo = null, int receiveRetryTimes = 10, int retryInterval = 5, bool parseReply = false)
         {
             // The out parameter must be set on every path, the catch included, so it starts at
             // TRsp's default.
@@ -136,11 +151,15 @@
                     return false;
                 }
 
-                // Only a byte[] TRsp receives a copy of the reply data. Any other type still
-                // returns true with rsp at its default. Null reply Data throws and lands in the
-                // catch.
+                // A byte[] TRsp always receives a copy of the reply data, and null reply Data
+                // throws and lands in the catch. Any other type is filled only when parseReply is
+                // set; without it the method still returns true with rsp at its default. Data that
+                // does not fit TRsp throws before rsp is assigned, so the catch leaves the default
+                // in place.
                 if (typeof(TRsp) == typeof(byte[]))
                     rsp = (TRsp)resFrame.Data.Clone();
+                else if (parseReply)
+                    rsp = ParseReply<TRsp>(resFrame.Data);
 
                 return true;
             }
@@ -155,5 +174,47 @@
         }
 
         #endregion
+
+        #region 应答解析
+        /// <summary>
+        /// 将应答数据转换为指定类型，与请求数据的编码方式对应
+        /// </summary>
+        /// <typeparam name="TRsp">byte、string，或可由JSON反序列化的类型</typeparam>
+        /// <param name="data">应答帧的数据部分，可为null</param>
+        /// <returns></returns>
+        private static TRsp ParseReply<TRsp>(byte[] data)
+        {
+            // Null data and a zero-length array both count as an empty reply.
+            int length = data == null ? 0 : data.Length;
+
+            if (typeof(TRsp) == typeof(byte))
+            {
+                // A longer reply is refused, because taking its first byte would hide the rest.
+                if (length != 1)
+                    throw new FormatException($"应答数据为{length}字节，无法解析为单个字节");
+
+                return (TRsp)(object)data[0];
+            }
+
+            if (typeof(TRsp) == typeof(string))
+            {
+                // An empty reply is empty text, which keeps it apart from the null of a failed call.
+                string text = length == 0 ? string.Empty : ReplyEncoding.GetString(data);
+                return (TRsp)(object)text;
+            }
+
+            if (length == 0)
+            {
+                // Null stands for an empty reply where TRsp allows it. A plain value type has no
+                // such value, so its default is not passed off as an answer.
+                if (default(TRsp) != null)
+                    throw new FormatException($"应答数据为空，无法解析为{typeof(TRsp).Name}");
+
+                return default(TRsp);
+            }
+
+            return JsonConvert.DeserializeObject<TRsp>(ReplyEncoding.GetString(data));//其他类型
+        }
+        #endregion
     }
 }
